The compliance browse endpoint can narrow the item list by folder, kind and text, but not by date. An administrator looking for messages from one week in a large mailbox has to page newest-first through up to 1000 items at a time. Both the GET and POST forms of browse should accept an optional start and end time, on their own or together, and list only items dated inside that window. A window that cannot match anything should be refused with a clear error, and the response should echo the window that was applied.

Both browse routes end up in BrowseAsync. It loads every item for the resolved point in time once, builds the folder tree from all of them, and then narrows the list. It keeps items whose folder matches d.Folder, optionally only one RestoreItemKind, and optionally those that MailboxRestoreService.Matches finds for the trimmed query. After that it sorts by DateUtc descending, clamps limit to 1..1000, and pages. Nothing looks at the item date except the sort. To find mail from a known period, a caller has to step through pages until the dates line up. That is exactly the kind of search a restore operator runs.

The filter values come from RestoreBrowseDto. For GET they are built from query parameters, and for POST they are bound from the body. That record is defined elsewhere and probably also used by clients, so I do not want to change its shape. Instead, both handlers take two extra nullable DateTimeOffset parameters, sinceUtc and untilUtc, and pass them to BrowseAsync next to the dto. In minimal APIs a simple type with TryParse binds from the query string by default. That already happens for asOfUtc on the GET route, and it works the same way on the POST route while the dto stays bound from the body. So the POST form reads the window from the query string. I note that in a comment above each route, so the asymmetry with the body fields is documented.

I considered putting the window in the query text or overloading the existing asOfUtc. That would be wrong. asOfUtc chooses which snapshot ResolveAsOfAsync loads, while the new values only decide which of the loaded items are listed. Keeping them separate also means the existing call to src.BrowseAsync stays exactly as it is. The window is applied in memory, after the load, like the other filters.

The window is half-open. An item dated exactly at sinceUtc is kept, and one dated exactly at untilUtc is not, so two adjacent windows such as one day and the next never list the same item twice. Because DateTimeOffset compares instants, a caller who sends a bound with a +02:00 offset gets the right cut-off without converting to UTC first. DateUtc is probably a DateTimeOffset or a nullable one. If it is nullable, the lifted comparison yields false for an item without a date, so such an item drops out once any bound is set. That seems the right reading of "dated inside the window".

Either bound can be given alone. When only sinceUtc is set, everything from that instant onward is kept. When only untilUtc is set, everything before it is kept. When both are given and sinceUtc is not earlier than untilUtc, the window can never match. Answering that with an empty list would hide a client mistake, so it becomes a 400 with error INVALID_RANGE. The check is written as sinceUtc >= untilUtc on the two nullables. The lifted operator is false whenever either side is null, so a single bound never trips it.

I place the range check right after the permission check and before the caller scope is opened. That way a malformed request costs no source lookup, no owner resolution and no load. The order of outcomes becomes 401, then 403, then this 400, then the existing source and owner errors. The summary above BrowseAsync lists the steps in their fixed order, so it has to name the new step too.

The folder tree deliberately ignores the list filters. The comment says its counts ignore folder, kind and query. I keep the tree built from every loaded item, so the window does not change the tree's counts, and I extend that comment to mention the date window so it stays true. The half-open rule goes in a short comment beside the two new Where calls.

For the response, I echo sinceUtc and untilUtc next to asOfUtc, in the same way the resolved asOf is already echoed. A client can then tell what produced the total. Both fields are null when no window was given. The rest of the response is unchanged in field names and order. The total still counts every match before paging, and it now respects the window.

Here is an example. Suppose the loaded items are dated 2024-03-01T10:00Z, 2024-03-05T00:00Z and 2024-03-09T00:00Z, and the request has sinceUtc=2024-03-05T00:00Z and untilUtc=2024-03-09T00:00Z. Today the GET route silently ignores these unknown query parameters and returns total 3 with all three items. With the window, only the 2024-03-05 item is inside, because the start is inclusive and the end exclusive, so total is 1. The response also carries the two bounds.

Now a second example with sinceUtc and untilUtc both equal to 2024-03-05T00:00Z. Today this returns total 3. With the window it is refused with 400 INVALID_RANGE before any source is looked up. A request with only sinceUtc=2024-03-05T00:00Z returns the last two items, still newest first.

Existing callers are unaffected. A request without the new parameters binds them as null, skips both filters and the range check, and gets the same list as before, plus two null fields in the response body. The preview and job routes bind MailboxRestoreRequest and are outside this change. The window only shapes what browse lists, and it does not change what a job restores. The header comment of the file describes what BrowseAsync does, so I mention the optional window there as well.

A test should pin down several things. Both bounds are honoured on their own and together. An item dated exactly at sinceUtc is included and one exactly at untilUtc is excluded. Equal or inverted bounds give 400 with INVALID_RANGE. The folder tree counts are unchanged by the window, and total reflects the window while paging still clamps the limit as before. The POST form should be tested with the window in the query string and the dto in the body.

@@ -4,8 +4,9 @@
  * HttpAuthHelper, answering 401 when no principal is returned. It then checks
  * MailboxRestoreService.MayRestore, or the ServerAdmin role for the global policy PUT, before
  * handing work to MailboxRestoreService or RestorePolicyService. GET and POST browse share
- * BrowseAsync, which loads items at a resolved point in time, builds a folder tree, filters, sorts
- * and pages them. Browse, preview and job creation run inside a RestoreCallerScope opened with the
+ * BrowseAsync, which loads items at a resolved point in time, builds a folder tree, filters the
+ * items (optionally to a sinceUtc/untilUtc date window), sorts and pages them. Browse, preview and
+ * job creation run inside a RestoreCallerScope opened with the
  * caller's id, and policy changes are written to the security audit log.
  */
 using Evribex.Core.Abstractions;
@@ -68,18 +69,23 @@
 
         // Query-string parameters are packed into the same record that POST /browse binds from its
         // body. The last record field is left null here, so only the POST form can supply it.
+        // The optional date window (sinceUtc, untilUtc) is not part of that record; both forms
+        // read it from the query string and hand it to BrowseAsync separately.
         g.MapGet("/browse", async (string source, string account, string? pointId,
             DateTimeOffset? asOfUtc, string? folder, string? q, string? kind, int? limit, int? offset,
+            DateTimeOffset? sinceUtc, DateTimeOffset? untilUtc,
             HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
             MailboxRestoreService restore, CancellationToken ct) =>
         {
             var dto = new RestoreBrowseDto(source, account, pointId, asOfUtc, folder, q, kind, limit, offset, null);
-            return await BrowseAsync(dto, http, store, auth, restore, ct);
-        });
-
-        g.MapPost("/browse", async (RestoreBrowseDto dto, HttpContext http, IMailStore store,
+            return await BrowseAsync(dto, sinceUtc, untilUtc, http, store, auth, restore, ct);
+        });
+
+        // The body carries the browse record; the date window comes from the query string.
+        g.MapPost("/browse", async (RestoreBrowseDto dto, DateTimeOffset? sinceUtc,
+            DateTimeOffset? untilUtc, HttpContext http, IMailStore store,
             WebAuthnAndStepUpService auth, MailboxRestoreService restore, CancellationToken ct)
-            => await BrowseAsync(dto, http, store, auth, restore, ct));
+            => await BrowseAsync(dto, sinceUtc, untilUtc, http, store, auth, restore, ct));
 
         // Preview runs the same request shape as job creation but returns counts and the item list
         // without starting a job. Item kinds are lower-cased through KindName.
@@ -298,17 +304,22 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: authenticate, check permission, validate the source and its
-    /// availability, resolve the owner, resolve the as-of time, then load all items once.
-    /// Everything after the load is done in memory.
-    /// </summary>
-    static async Task<IResult> BrowseAsync(RestoreBrowseDto d, HttpContext http,
+    /// The steps run in a fixed order: authenticate, check permission, validate the date window,
+    /// validate the source and its availability, resolve the owner, resolve the as-of time, then
+    /// load all items once. Everything after the load is done in memory.
+    /// </summary>
+    static async Task<IResult> BrowseAsync(RestoreBrowseDto d, DateTimeOffset? sinceUtc,
+        DateTimeOffset? untilUtc, HttpContext http,
         IMailStore store, WebAuthnAndStepUpService auth, MailboxRestoreService restore,
         CancellationToken ct)
     {
         var (user, _) = await Auth.HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
         if (user == null) return Results.Unauthorized();
         if (!MailboxRestoreService.MayRestore(user)) return Results.StatusCode(403);
+        // A window whose start is not before its end can match nothing, so it is rejected rather
+        // than answered with an empty list. Either bound may be left out on its own.
+        if (sinceUtc >= untilUtc)
+            return Results.BadRequest(new { error = "INVALID_RANGE", message = "sinceUtc must be earlier than untilUtc." });
         using var caller = RestoreCallerScope.Begin(user.Id);
 
         var src = restore.SourceById(d.Source);
@@ -343,8 +354,9 @@
             .OrderBy(f => f.kind == "mail" ? 0 : 1).ThenBy(f => f.path, StringComparer.OrdinalIgnoreCase).ToList();
 
         // These filters shape only the item list. The folder tree above is built from every loaded
-        // item, so its counts ignore folder, kind and query. Its grouping key folds all non-mail
-        // kinds into one flag, so a folder is labelled by the kind of its first non-mail item.
+        // item, so its counts ignore folder, kind, query and the date window. Its grouping key
+        // folds all non-mail kinds into one flag, so a folder is labelled by the kind of its first
+        // non-mail item.
         IEnumerable<RestoreItem> filtered = items
             .Where(i => RestoreSourceHelpers.InFolder(i.Folder, d.Folder));
         // A Kind value that does not parse as RestoreItemKind is ignored, not rejected, and the
@@ -354,6 +366,12 @@
             filtered = filtered.Where(i => i.Kind == k);
         if (!string.IsNullOrWhiteSpace(d.Q))
             filtered = filtered.Where(i => MailboxRestoreService.Matches(i, d.Q.Trim()));
+        // The date window is half-open: an item dated exactly at sinceUtc is kept, one dated
+        // exactly at untilUtc is not, so adjacent windows never list the same item twice.
+        if (sinceUtc is { } since)
+            filtered = filtered.Where(i => i.DateUtc >= since);
+        if (untilUtc is { } until)
+            filtered = filtered.Where(i => i.DateUtc < until);
 
         // The list is sorted newest first and materialised before paging, so total counts every
         // match and paging is stable within one call.
@@ -367,6 +385,8 @@
             source = src.Id,
             account = owner.Name,
             asOfUtc = asOf,
+            sinceUtc,
+            untilUtc,
             folders = tree,
             total = ordered.Count,
             items = ordered.Skip(offset).Take(limit).Select(ItemView)
